When a job from the job list cannot be started, for example because its file is missing, is not valid XML or has no JOB element, the operator is told nothing. No job goes to the device, the failing entry stays at the head of the list, and the program still counts the job list as running.

Please show a warning that names the job file and gives the reason, and end the job list cleanly at that point, just as when it runs out of files. A call that fails before any job file is picked should stay silent as it is now.

RequestExecuteJob does all its work inside one try whose catch is empty. Its own summary says what follows: an unreadable file or a missing JOB element is swallowed before the entry is taken out, so nothing is sent and the entry stays. From the operator's side, a job that fails to load looks the same as one that is merely slow to begin.

The leftover state is the second half of the problem. Only the branch for an empty list drops the DOJOB section, resets _implizitHideAndSave and takes ExecutingJob and ExecutingJobList out of _pendingCommands. If the third file of five is bad, that branch is never reached, so the markers set for the earlier jobs remain. The next file is probably requested only when the device reports back on a job, and with nothing sent there is no such report, so the list would simply hang.

Two inputs show the difference. If the first entry is C:\Jobs\lot7.xml and that file does not exist, Load throws, the empty catch takes it, and the method returns as if all were well. With the new lines, the job list is dropped and a warning appears with the general sentence, then C:\Jobs\lot7.xml, then the framework's own text for the missing file. If the file exists but holds only an empty VERIFIER root, doc.DocumentElement["JOB"] is null today and the second indexer throws a NullReferenceException. Passing that text on would tell the operator nothing useful, so I test for the missing element myself and throw an XmlException saying "The JOB element is missing in the job file." A job without INSTRUCTIONS is a different matter: the existing comment says it is still sent, and the lookup of that child still yields null without complaint.

I considered skipping the bad file and going on with the next one. That would keep the list moving, but the jobs may well be meant to run in order, and quietly leaving out a step is a decision the operator should make. Leaving the entry in place for a retry is no better, since the same file would probably fail again. Ending the list is already a state this method knows how to reach, so I move the statements of the empty-list branch into a small private method, ClearJobList, and use it from both places. That way the two endings cannot drift apart.

The catch covers more than the file handling, so it has to know whether a job was really at stake. I keep the job file name in a variable declared ahead of the try, which stays null until an entry has been picked. If something fails earlier, for instance because there is no configuration document yet, the method stays silent as before; a warning about a job nobody started would only confuse. I fill the variable from InnerText and not from the first child's Value, because an empty FILE entry has no first child and reading its Value throws. InnerText gives an empty string there, so even that case is reported, although without a name.

A failure while sending lands in the same catch. By then a file has been picked, so the operator gets the warning and the list ends, which I think is right when the device cannot be reached.

Order matters inside the catch. I clear the list first and show the message afterwards, so that anything which runs while the warning is open already finds the list finished. I also append the file name and the reason to the translated sentence instead of using placeholders, so a faulty translation cannot make string.Format throw out of a method that so far keeps its exceptions to itself. The message has a new translation identifier; that an identifier without an entry falls back to the English default still has to be checked.

The summary has to change too, since its sentence about swallowed exceptions becomes false. A test should pin down four cases: a missing file and a file without JOB each leave no DOJOB section and neither marker, an empty list ends exactly as it does now, and a call without a configuration document neither throws nor warns.

@@ -653,12 +653,16 @@
 		/// Each call takes the first FILE entry of DOJOB/FILELIST in _config, loads that file,
 		/// fills in storage defaults, removes the entry and sends the file as DoJob. Repeated calls
 		/// therefore work through the list in order. An empty list removes DOJOB and both job
-		/// markers and resets the implicit hide-and-save flag. Any exception, such as an unreadable
-		/// file or a missing JOB element, is swallowed before removal, so nothing is sent and the
-		/// entry stays.
+		/// markers and resets the implicit hide-and-save flag. Any exception after an entry was
+		/// picked, such as an unreadable file or a missing JOB element, ends the whole list in the
+		/// same way and is shown as a warning with the file name and the reason. An exception
+		/// before that point is ignored.
 		/// </summary>
 		public void RequestExecuteJob()
 		{
+			// Stays null until an entry of the list has been picked.
+			string jobFile=null;
+
 			try
 			{
 				XmlNode node=this._config.DocumentElement[CommandType.DoJob.ToString().ToUpper()];
@@ -671,6 +675,8 @@
 						if( fileList.Count > 0 )
 						{
 							XmlNode nodeFile = fileList[0];
+							// InnerText also works for an empty FILE node, which has no child.
+							jobFile=nodeFile.InnerText;
 							// The job file path is the text of the FILE node's first child.
 							String fn= nodeFile.ChildNodes[0].Value;
 							XmlDocument doc = new XmlDocument();
@@ -678,7 +684,10 @@
 							// job file are not fetched during Load.
 							doc.XmlResolver = null;
 							doc.Load(fn);
-							XmlNode nodeInstructions=doc.DocumentElement["JOB"]["INSTRUCTIONS"];
+							XmlNode nodeJob=doc.DocumentElement["JOB"];
+							if( nodeJob==null )
+								throw new XmlException("The JOB element is missing in the job file.");
+							XmlNode nodeInstructions=nodeJob["INSTRUCTIONS"];
 							// A job without INSTRUCTIONS is still sent, just without the storage
 							// and PRE handling.
 							if( nodeInstructions != null )
@@ -740,18 +749,41 @@
 						}
 						else
 						{
-							this._implizitHideAndSave=false;
-							this._config.DocumentElement.RemoveChild( node );
-							if( this._pendingCommands.Contains( PendingCommandTypes.ExecutingJob ) )
-								this._pendingCommands.Remove( PendingCommandTypes.ExecutingJob );
-							if( this._pendingCommands.Contains( PendingCommandTypes.ExecutingJobList ) )
-								this._pendingCommands.Remove( PendingCommandTypes.ExecutingJobList );
+							this.ClearJobList();
 						}
 					}
 				}
 			}
-			catch(Exception) 
-			{}
+			catch(Exception ex) 
+			{
+				// Without a picked entry no job was about to start, so there is nothing to report.
+				if( jobFile!=null )
+				{
+					// The list is cleared first, so it is already finished while the message is open.
+					this.ClearJobList();
+
+					string errStr="The job file could not be executed. The remaining jobs have been cancelled.";
+					errStr = Localizator.TranslateWithMessageID("MorpheusDeviceDocument.ErrorMsg.ExecuteJobFailed",errStr,"");
+					errStr+="\n\n"+jobFile+"\n"+ex.Message;
+					DocumentManager.ShowErrorMessage(null,errStr,Verifier.Device.MessageTypes.Warning,true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the job list: drops the DOJOB section and both job markers and resets the implicit
+		/// hide-and-save flag.
+		/// </summary>
+		private void ClearJobList()
+		{
+			this._implizitHideAndSave=false;
+			XmlNode node=this._config.DocumentElement[CommandType.DoJob.ToString().ToUpper()];
+			if( node!=null )
+				this._config.DocumentElement.RemoveChild( node );
+			if( this._pendingCommands.Contains( PendingCommandTypes.ExecutingJob ) )
+				this._pendingCommands.Remove( PendingCommandTypes.ExecutingJob );
+			if( this._pendingCommands.Contains( PendingCommandTypes.ExecutingJobList ) )
+				this._pendingCommands.Remove( PendingCommandTypes.ExecutingJobList );
 		}
 
 		/// <summary>
